View-model code that holds its conditions as CoSql.Runtime.IntBool cannot hand them directly to the bindings for hidden (for the whole control or per object), indeterminate, alternate view, expanded, grouped, and read-only (for the control, a column or a cell). Those bindings accept only delegates returning bool, so each caller has to write its own cast. Let these conditions be bound as IntBool delegates too, read afresh each time the control asks. Configurators that already handle the bool bindings should receive them without being changed, and existing bool callers must keep working exactly as they do now.

The bindings in question all take a delegate whose result is bool. Hidden has one form with no argument and one that takes an object; Indeterminate, AlternateView, Expanded, Grouped and Readonly take no argument; ColumnReadOnly takes one object and CellReadOnly takes two. None of them has a counterpart for a condition that yields CoSql.Runtime.IntBool. A Func of IntBool is a different delegate type from a Func of bool, and C# does not convert one to the other, so a caller holding the former has to build the adapter by hand.

The cast itself is trivial, but it is easy to put in the wrong place. Someone who evaluates the condition first, casts it, and then captures the resulting bool in a lambda gets a binding that compiles and never changes again. These methods take delegates so that state is read when it is needed, and the adapter has to preserve that. Writing it once, next to the binding it serves, is safer than repeating it at every call site.

I want a lowercase or snake_case method for each of these bindings, which takes the IntBool delegate and forwards a bool delegate to the existing PascalCase method. The other obvious route is to overload the PascalCase names themselves with IntBool parameters. I reject that because it puts two delegates of equal arity under one name, differing only in return type, so a lambda whose body suits both could become ambiguous. With separate names, overload resolution for existing calls to Hidden or Readonly has nothing new to consider.

The new methods should not be virtual. The place where a configurator reacts is already the PascalCase method, and a second overridable point would let a subclass intercept the IntBool form while bool callers go elsewhere. With plain forwarding, an override of CellReadOnly receives both kinds of condition. A configurator that does not override it drops the condition silently, because the base body is empty, just as it does for a bool delegate today.

Take a condition that returns the IntBool for false now and the one for true later. At present, passing that delegate to Hidden does not compile. With the new hidden method, Hidden receives a wrapper; calling it first gives false, and calling it after the change gives true, because the cast is inside the lambda. For a per-cell condition that is true only for row "A" and column "B", cell_read_only hands CellReadOnly a delegate giving true for ("A", "B") and false for ("A", "C"), with both arguments passed through in order.

The two hidden overloads differ in parameter count, so a lambda with no parameter picks the control-wide form and a lambda with one picks the per-object form. The bare literal null would be ambiguous between them, as it already is for Hidden. A null delegate held in a typed variable would be wrapped and fail only when the wrapper is called; I accept that, since binding a missing condition makes no sense and a guard would be a separate decision.

Existing callers are safe. The view-model layer calls Expanded, AlternateView, ColumnReadOnly and CellReadOnly with bool delegates under those exact names, and C# is case-sensitive, so those calls resolve as before. What still has to be checked is whether any derived configurator already declares a member called hidden, expanded, grouped or similar; that would probably produce a hiding warning rather than a behaviour change, but it is worth a build to confirm. The drop-down flags, such as DropDownModalForm, stay bool-only, as they fall outside this request.

A test needs a small derived configurator that overrides the PascalCase methods and stores what it receives. It should bind each IntBool form, flip the underlying condition between two calls, and expect the stored delegate to follow it. It should also check that binding alone does not invoke the condition, that each hidden form reaches the Hidden overload of the same arity, and that the row and column arrive unswapped in the cell case.

@@ -39,6 +39,18 @@
 	public virtual void Hidden(Func<object, bool> hidden) {
 	}
 
+	/// <summary>
+	/// The IntBool result is cast to bool each time the wrapper runs, as in enabled. The lambda's
+	/// parameter count (none or one) decides which Hidden overload receives the condition.
+	/// </summary>
+	public void hidden(Func<CoSql.Runtime.IntBool> hidden) {
+		Hidden(() => (bool)hidden());
+	}
+
+	public void hidden(Func<object, CoSql.Runtime.IntBool> hidden) {
+		Hidden((object obj) => (bool)hidden(obj));
+	}
+
 	public virtual void Error(Func<FLib.opt<FLib.Str>> getError) {
 	}
 
@@ -235,6 +247,10 @@
 	public virtual void Indeterminate(Func<bool> value) {
 	}
 
+	public void indeterminate(Func<CoSql.Runtime.IntBool> value) {
+		Indeterminate(() => (bool)value());
+	}
+
 	public virtual void DataType(Func<object, Type> value) {
 	}
 
@@ -324,10 +340,22 @@
 	public virtual void AlternateView(Func<bool> isAlternateViewSet) {
 	}
 
+	public void alternate_view(Func<CoSql.Runtime.IntBool> isAlternateViewSet) {
+		AlternateView(() => (bool)isAlternateViewSet());
+	}
+
 	public virtual void Expanded(Func<bool> isExpanded) {
 	}
 
+	public void expanded(Func<CoSql.Runtime.IntBool> isExpanded) {
+		Expanded(() => (bool)isExpanded());
+	}
+
 	public virtual void Grouped(Func<bool> isGrouped) {
+	}
+
+	public void grouped(Func<CoSql.Runtime.IntBool> isGrouped) {
+		Grouped(() => (bool)isGrouped());
 	}
 
 	public virtual void ResetDialog(Action reset) {
@@ -402,10 +430,26 @@
 	public virtual void Readonly(Func<bool> isReadonly) {
 	}
 
+	/// <summary>
+	/// The IntBool read-only wrappers aren't virtual: they always forward, so a configurator
+	/// overrides Readonly, ColumnReadOnly or CellReadOnly to receive the condition.
+	/// </summary>
+	public void read_only(Func<CoSql.Runtime.IntBool> isReadonly) {
+		Readonly(() => (bool)isReadonly());
+	}
+
 	public virtual void ColumnReadOnly(Func<object, bool> getColumnReadOnly) {
 	}
 
+	public void column_read_only(Func<object, CoSql.Runtime.IntBool> getColumnReadOnly) {
+		ColumnReadOnly((object col) => (bool)getColumnReadOnly(col));
+	}
+
 	public virtual void CellReadOnly(Func<object, object, bool> getCellReadOnly) {
+	}
+
+	public void cell_read_only(Func<object, object, CoSql.Runtime.IntBool> getCellReadOnly) {
+		CellReadOnly((object row, object col) => (bool)getCellReadOnly(row, col));
 	}
 
 	public virtual void CreateNewObject(Func<object, object> createNewObject) {
